The installer always decides between the 32-bit and 64-bit driver packages from the processor registry entry, and ignores its command line. When that entry does not name the architecture, the wrong driver set is installed, and nothing can override it. Allow the architecture to be chosen when starting setup.

Today `Main` takes `args` but never reads them. The driver choice rests entirely on `if (Is32BitOS())`, which picks the `*x86*.msi` files and the x86 `ADDLOCAL` feature list, or the `*x64*` files and the x64 list. `Is32BitOS` answers from the first string value under the processor key. When there is no string value it returns false, so such a machine always gets the 64-bit drivers. The same happens when that first string does not say "x86" even though the system is 32-bit. Whoever runs setup has no way to correct this, and deleting the unwanted MSI files from the folder only leaves the drivers out.

I want a simple command-line override: "/x86" forces the 32-bit packages and "/x64" forces the 64-bit ones. The comparison is case-insensitive, so "/X64" works too. I hold the result in a nullable bool and only fall back to `Is32BitOS()` when no override was given. The registry check stays the default and still runs at the same point, after the console is hidden. I considered making `Is32BitOS` itself read the arguments. But it is a plain detection helper, and mixing user intent into it would blur its documented behaviour. Keeping the override in `Main` leaves that function and its comment accurate.

Edge cases: if both switches are given, the last one wins. Any other argument is ignored, so existing launches with no arguments, or with stray arguments, behave exactly as before. The override sets both the file pattern and `cmd_line`, because both hang off the one condition. The Basler feature list therefore always matches the packages being installed. The application package is still queued after the drivers in either case.

Examples: with no arguments, on a machine whose processor key has no string values, the x64 packages and the `Pylon1394BusDriverx64` feature list are used, as today. Run with "/x86", the same machine now gets the `*x86*.msi` drivers with `SetPYLON_GENICAM_ROOT,Pylon1394BusDriver,...`, and the registry is not consulted. A test should pin down that no arguments fall through to detection, and that "/x86 /x64" selects x64.

@@ -41,6 +41,15 @@
 
         static void Main(string[] args)
         {
+            // "/x86" or "/x64" on the command line picks the driver packages directly, skipping
+            // the registry check; the last such argument wins and other arguments are ignored.
+            bool? force32Bit = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/x86", StringComparison.OrdinalIgnoreCase)) { force32Bit = true; }
+                else if (string.Equals(arg, "/x64", StringComparison.OrdinalIgnoreCase)) { force32Bit = false; }
+            }
+
             // Set the console title so we can find it
             string ConsoleTitleString = "FireWire BeamPro Install";
             Console.Title = ConsoleTitleString;
@@ -58,7 +67,8 @@
             List<string> files = new List<string> { };
             string cmd_line;
             // Install the necessary Pylon drivers
-            if (Is32BitOS())
+            // Without an override the architecture comes from the processor registry key.
+            if (force32Bit ?? Is32BitOS())
             {
                 files.AddRange(Directory.GetFiles(path, "*x86*.msi"));
                 cmd_line = "/qb ADDLOCAL=SetPYLON_GENICAM_ROOT,Pylon1394BusDriver,Pylon1394CameraDriver,SetPATH";
